The orders page can keep showing an outdated list. On a data change it decides whether anything is new from the last order and the number of rows alone, so an order replaced or moved higher up goes unnoticed. A driver may then be looking at an order that is no longer offered. The page should refresh whenever the orders in its rows, or their places, differ from what is shown, and stay still when they do not. That should also hold for the first data change after returning to the page, which today can reload an identical list.

On a data change, OnDataChanged takes the last non-null order from SessionData.I.OrdersToShow and returns early when its OrderId equals _lastOrderId and the number of entries equals _lstOrders.Count. Those two facts stand in for the whole list. They catch an order that arrives at the end, or a list that grows or shrinks, but say nothing about the rows above the last one.

Say the list shows orders 3, 5 and 7, and the session data then holds 4, 5 and 7. The last order is still 7 and the count is still 3, so the present check returns and order 3 stays on screen while order 4 never appears. The same happens when 3 and 5 swap places. Nothing corrects it until the last order or the count changes, or the page is selected again.

There is a second oddity in PageSelected. It loads the items, then keeps the last id only if it differs from the stored one, and otherwise stores 0. With 7 stored and 7 as the last order, _lastOrderId becomes 0, so the next data change cannot match and reloads a list that was loaded a moment earlier. With 6 stored and 7 last, it becomes 7 and an identical list is skipped. Whether a reload happens depends on what was last seen before, which is no useful rule.

Both problems come from comparing a summary of the list instead of the list. I want to remember exactly which rows were put on screen and compare the next set with that. The field _shownRows holds one entry per row: the order id, or null for an entry that is null in the source. Null entries occupy rows too, since the present count includes them, so a null that moves between two orders has to count as a difference. Keeping null apart from 0 also means an order whose id happened to be 0 could not be mistaken for an empty entry.

I keep a copy of the ids rather than a reference to the previous collection. If OrdersToShow hands out the same collection each time and it is altered in place, comparing the old reference with the new one would compare it with itself and always find them equal. A separate list of ids is safe either way, and for a list a person scrolls through, building it on each data change costs little.

Comparing the order objects themselves is the other option. It would also pick up a replaced object with the same id, but if the session data builds new objects on each update, which I would have to check, the page would reload constantly and the early return would lose its point. Ids are what the present check already relies on, so I stay with them. An order whose details change under the same id, in the same row, is therefore still not a reason to reload, just as now.

Loading now happens in two places with slightly different bookkeeping, and that is how the odd rule in PageSelected could live beside the plain one in OnDataChanged. I bring both together in LoadOrders, which reads the session data once, derives the rows from that same read, and sets the items, _shownRows and _lastOrderId together. Its argument says whether an unchanged list may be left alone: a data change passes true, a page selection passes false because the list has to be filled regardless.

A list with no real order in it needs care. At present a null last order never satisfies the skip condition, so an empty list always runs through to base.OnDataChanged. I keep that rule by requiring a non-null order before skipping. The base method probably maintains the empty-list message, and going quiet for empty lists would change more than this work needs.

Leaving the page sets the items to null, so the remembered rows must go as well. Otherwise a data change arriving while another page is in front could find the same ids and skip, although the control holds nothing. With _shownRows cleared, such a change loads the items, as it does today when the control's count has dropped to zero. The field also starts as null, so a data change before the first selection loads too.

Scrolling keeps its present rules. OnDataChanged still reads the visible positions and the row count before anything is replaced, and only then calls LoadOrders, so the decision to go to the bottom or the top rests on the old list. What differs is that a change higher up now reaches that code: someone at the bottom stays there, and with the other setting someone at the top is sent to the top again. PageSelected goes on scrolling without conditions.

_lastOrderId is probably declared in the base class, and other code may read it, so I go on maintaining it even though the comparison here no longer needs it. The one difference is that after a page selection it always holds the real last id instead of sometimes 0. Returning to an unchanged list with 7 last now leaves 7 there, and the next identical data change returns early without reloading, scrolling or calling the base method, as already happens today when the stored id differed. It is worth checking that nothing in the base class counts on that extra call.

A test should pin down the cases the summary misses: 3, 5, 7 becoming 4, 5, 7 reloads, and so does 5, 3, 7. An identical sequence does not reload, including straight after selecting the page with the same last order as before. A null that changes place reloads, an empty list still reaches the base method every time, and a data change after leaving the page still fills the control.

@@ -1,10 +1,12 @@
 /*
  * A view-pager page that lists the orders in SessionData.I.OrdersToShow. The page title shows the
  * current stop text or a count of the listed orders. On a data change the list is replaced unless
- * the last order and the count are unchanged. Scrolling keeps the newest order in view according
+ * it already shows the same orders in the same rows; a list without any order is always replaced.
+ * Scrolling keeps the newest order in view according
  * to the user's OrdersListLastOnBottom setting. Selecting the page loads the orders, and leaving
  * it clears the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using BradeLin.Common;
@@ -14,6 +16,16 @@
 {
     public class DesktopOrdersView : DesktopOrdersBaseView
     {
+        #region Поля
+
+        /// <summary>
+        /// The order ids of the rows now in the list, top to bottom, with null for a null entry.
+        /// The field itself is null while the list is not loaded.
+        /// </summary>
+        private List<long?> _shownRows;
+
+        #endregion
+
         #region Конструкторы
 
         public DesktopOrdersView(ActivityDesktop mainView) : base(mainView)
@@ -47,6 +59,33 @@
         #region Методы
 
         /// <summary>
+        /// Puts the current orders into the list and remembers which rows they make.
+        /// </summary>
+        /// <param name="onlyIfChanged">
+        /// Leave the list alone when it already shows the same orders in the same rows.
+        /// </param>
+        /// <returns>false when the list was left alone.</returns>
+        private bool LoadOrders(bool onlyIfChanged)
+        {
+            var orders = SessionData.I.OrdersToShow;
+            // если DataOrder пусто, то последний заказ = 0
+            var order = orders == null ? null : orders.LastOrDefault(x => x != null);
+            // The ids are copied, so a later change inside the same collection is noticed too.
+            var rows = new List<long?>();
+            if (orders != null)
+                rows.AddRange(orders.Select(x => x == null ? null : (long?)x.OrderId));
+
+            // A list without a single order is never skipped.
+            if (onlyIfChanged && order != null && _shownRows != null && _shownRows.SequenceEqual(rows))
+                return false;
+
+            _shownRows = rows;
+            _lastOrderId = order != null ? order.OrderId : 0;
+            _lstOrders.Items = orders;
+            return true;
+        }
+
+        /// <summary>
         /// Captures the scroll position and row count before the items are replaced, so the
         /// autoscroll decision uses the old list.
         /// </summary>
@@ -56,16 +95,10 @@
             int first = _lstOrders.FirstVisiblePosition;
             int lastcount = _lstOrders.Count;
 
-            var orders = SessionData.I.OrdersToShow;
-            // если DataOrder пусто, то последний заказ = 0
-            var order = orders == null ? null : orders.LastOrDefault(x => x != null);
-            var cnt = orders == null ? 0 : orders.Count;
-            // Skips the refresh when the last non-null order id and the count are both unchanged.
-            if (order != null && _lastOrderId == order.OrderId && cnt == lastcount)
+            // Nothing to redraw or scroll when the rows on screen are already right.
+            if (!LoadOrders(true))
                 return;
 
-            _lastOrderId = order != null ? order.OrderId : 0;
-            _lstOrders.Items = orders;
             // последняя строка всегда видна
             if (Global.I.UserData.OrdersListLastOnBottom)
             {
@@ -84,12 +117,9 @@
         {
             base.PageSelected();
 
-            var orders = SessionData.I.OrdersToShow;
-            _lstOrders.Items = orders;
-            var order = orders != null ? orders.LastOrDefault(x => x != null) : null; // если DataOrder пусто, то последний заказ = 0
-            // The id is kept only if it differs from the stored one, and otherwise reset to 0; for
-            // example, stored 7 and last 7 give 0, so the next OnDataChanged will not skip.
-            _lastOrderId = (order != null) && (order.OrderId != _lastOrderId) ? order.OrderId : 0;
+            // Always loads; the next OnDataChanged then reloads only if the rows differ from these
+            // or there is no order among them.
+            LoadOrders(false);
             // последняя строка всегда видна
             if (Global.I.UserData.OrdersListLastOnBottom)
                 _lstOrders.ToBottom();
@@ -105,6 +135,8 @@
             // Dropping the items while another page is shown means PageSelected always reloads
             // them.
             _lstOrders.Items = null;
+            // The list is empty now, so a data change must not take the old rows for shown ones.
+            _shownRows = null;
             Global.I.SetCurrentViewIsOrderView(false);
         }
 
